A line written with the highest possible start index, 65535, gets 0 as its second index, so it is drawn to whatever vertex happens to sit first in the shared stream instead of to its own end point. A start index that leaves no room for the second vertex should be refused with a clear argument error before anything reaches either stream. All other start indices must keep working as they do now.

WriteGeometry takes a ushort startIndex, writes it to the index stream, then writes ++startIndex as the second index. That holds as long as the next value still fits in a ushort. At 65535 it does not: under C#'s default unchecked arithmetic the increment wraps to 0. The summary above the method already admits this, but nothing acts on it, so the caller gets a line joining its own start vertex to vertex 0 of the shared stream. If other geometry was written there first, the result is a stray line across the scene, with no hint of where it came from.

The method cannot produce a correct line for that input, because the second vertex would need index 65536 and a ushort cannot hold it. Widening the indices would change the method's signature and the width of what goes into the index stream, which is far more than this case deserves. Silently writing nothing is no better: a caller that expects two indices and two vertices per line would lose count, and the fault would move to the next effect. Throwing ArgumentOutOfRangeException puts the failure at the call that caused it, and carries the offending value.

The check has to come before the first write. If it came between the two index writes, the index stream would be left holding half a line, which is arguably worse than the wrapped index for a caller that catches the exception. I also compute the second index into its own variable rather than incrementing the parameter, so startIndex keeps the value the caller passed and the pair of writes reads plainly. The limit becomes a named private constant beside the abstract members, with its reason stated, and the summary has to stop describing a wrap that can no longer happen.

With startIndex 10, the present lines write 10 and 11, and the new ones do the same. With 65534 both write 65534 and 65535, so the last usable position stays valid and the comparison must be strictly greater than the limit. With 65535 the present lines write 65535 and 0, followed by both vertices; the new lines throw and write neither indices nor vertices. That exception is the only difference a caller can notice. VESimpleLine derives from VELineBase and picks up the check without any change of its own.

A test should pin down both sides of the boundary: 65534 yields the two expected indices and both vertices, while 65535 throws with startIndex as the parameter name and leaves the position of both streams where it was. An ordinary value such as 10 is worth keeping alongside them. What still has to be checked is whether the rendering code starts a fresh batch before the indices run out; it probably should, and if it does not, this exception will now show it only when a line is given start index 65535 exactly.

@@ -21,6 +21,12 @@
         public abstract Vector3 EndPoint { get; }
         public abstract int StartColor { get; set; }
         public abstract int EndColor { get; set; }
+
+        /// <summary>
+        /// The highest start index a line can be written at. The end vertex takes the index after
+        /// it, and that one must still fit in a ushort.
+        /// </summary>
+        private const ushort MaxStartIndex = ushort.MaxValue - 1;
 
         #region IVisualEffect Members
 
@@ -81,14 +87,25 @@
         }
 
         /// <summary>
-        /// The prefix increment makes the second index startIndex + 1, so startIndex 10 gives 10
-        /// then 11, matching the start and end vertices written below in that order. Both are
-        /// ushort values, so 65535 would wrap the second index to 0.
+        /// Writes startIndex and startIndex + 1, so startIndex 10 gives 10 then 11, matching the
+        /// start and end vertices written below in that order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is 65535, which leaves no ushort value for the end vertex. Nothing has been
+        /// written to either stream in that case.
+        /// </exception>
         public void WriteGeometry(DataStream indexStream, DataStream vertexStream, ushort startIndex)
         {
+            // Checked before the first write, so a refused line never leaves half its indices behind.
+            if (startIndex > MaxStartIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    "A line needs two vertex indices, so it cannot start above " + MaxStartIndex + ".");
+            }
+
+            ushort endIndex = (ushort)(startIndex + 1);
             indexStream.Write(startIndex);
-            indexStream.Write(++startIndex);
+            indexStream.Write(endIndex);
 
             vertexStream.Write(new PositionColored(StartPoint, StartColor));
             vertexStream.Write(new PositionColored(EndPoint, EndColor));
